Refreshing product images can lose ones we already have. If the server doesn't deliver an image that was saved earlier, the good local copy is gone afterwards and nothing tells the user. A download that fails should leave the existing image exactly as it was, and a new image should take its place only once it has arrived completely.

Saving a single product image has a related problem: when the save is given up before it starts, an empty file stays behind in the system temp folder. An abandoned save should leave no such file.

DownloadProductImage hands localPath, the final location of the image, straight to WebClient.DownloadFile. That method opens its target in create mode before it has heard anything from the server, so an image already at that path is cut to zero bytes as soon as the call starts. If the request then fails, WebClient closes the file and deletes it. The bare catch around the call swallows the exception, so the caller learns nothing and the earlier image is simply missing.

Take a folder C:\data that already holds C:\data\img\a.png, and a server that answers 404 for that image today. Under the present lines, a.png is truncated, the 404 surfaces as a WebException, WebClient removes the file, and the catch discards the exception. The user starts with a usable picture and ends with none. If the process dies halfway through a slow transfer, it is a little different but no better: a truncated a.png remains under its real name and looks like a proper image.

The cause is that the final path doubles as the working file. So I want the bytes to land somewhere else and the real name to be touched only after DownloadFile has returned normally. With the same example, the new lines fetch into a randomly named file in C:\data\img; the 404 is thrown while only that file is involved, and a.png keeps its content. When the server does answer, the finished file takes over the name a.png.

I considered checking File.Exists first and skipping the download when an image is present. That would protect the old copy, but it would also mean that a changed picture on the server never arrives, which is a different behaviour from today. Copying the old image aside and restoring it on failure is also possible, yet it leaves a window in which the real name holds nothing useful, and a crash in that window loses the image just the same.

The partial file belongs in the target's own directory rather than in the system temp folder. Within one directory, putting it in place is a rename on one volume. From the temp folder it could become a copy across drives, which can itself stop halfway and bring back the truncated file. The directory is guaranteed to exist at that point, because CreateDirectory runs just before. The price is that a strangely named file is briefly present among the images, and it can stay there if the process is killed during a transfer; I accept that, since it never carries an image's name.

For the name I use Path.GetRandomFileName instead of a fixed suffix on the image name. With a fixed suffix, two simultaneous downloads of the same image would compete for the same partial file and one would make the other fail. With random names each has its own file. If both find no image in place, the second File.Move throws because the target now exists, its partial file is removed, and the first result stands.

Putting the file in place needs two cases, because File.Move refuses a target that exists and File.Replace requires one. I pass null for the backup, as nobody asks for a copy of the superseded image, and I let metadata errors be ignored, so that a folder where access lists cannot be merged does not block an otherwise good update. If the old image is locked by another program, the replacement throws, the partial file is cleaned up and the old image remains.

Cleaning up after a failure has to be quiet. The download method is async void, so an exception thrown from inside its catch would have no caller to receive it and could take the application down. I therefore wrap the deletion in its own try. Usually there is nothing to delete, since WebClient removes its own failed file and File.Delete does not complain about a missing one; the case that matters is a complete download that could not be put in place.

SaveProductImage has the smaller form of the same carelessness. Path.GetTempFileName does not merely invent a name, it creates an empty file, and the present code calls it before the target path has even been built. When IsInsideFolder then says no, the method returns and the temp file stays. The same happens if CreateDirectory throws because the chosen folder cannot be written. Each such attempt adds one zero-byte file, and GetTempFileName itself starts failing once its range of names is used up.

Here the remedy is only a matter of order: I create the temp file immediately before choosing between dao and dap, once the path has been accepted and the directory exists. An early return or a failed CreateDirectory then happens with no temp file in existence. Both methods still receive the same kind of path to an existing empty file. What becomes of it afterwards is theirs to settle, and whether they clean up after a failed transfer still has to be checked separately.

Some things I leave alone on purpose. Download errors stay silent, because giving the caller a signal is a separate decision. A directory created just before a failed download also remains, as it does now. And any response that WebClient treats as a success still counts as the image, even an empty one; judging picture content is not part of this problem.

A test should point the image URL at a small local HTTP listener. With known bytes at the target and a 404 reply, the bytes must be unchanged and the directory must contain no additional file. With a 200 reply the target must hold the new bytes, both when an image existed and when none did. Holding the old image open without sharing during a 200 reply should leave the old bytes and no partial file. For SaveProductImage, a target that is turned away should leave the number of files in the temp folder as it was.

@@ -1,7 +1,9 @@
 /*
  * Loads product item data and saves product images for the explorer form. Image paths are built
  * from a product's image URL and name, rooted under a chosen folder, and dropped if IsInsideFolder
- * finds they resolve outside it, before any directory is created. Both item loaders fetch PIAAPI
+ * finds they resolve outside it, before any directory is created. DownloadProductImage fetches into
+ * a partial file beside the target and puts it in place only once complete, so a failed download
+ * keeps the image that was there. Both item loaders fetch PIAAPI
  * items, merge them into a copy of _Products, add distinct non-null panoramic values to
  * panoramicsList, and write the products as JSON under the local folder. TypeListConverter offers
  * typeList as standard values to a property editor.
@@ -65,6 +67,10 @@
 			return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
 		}
 
+		/// <summary>
+		/// Saves the product's image under folder. An image already saved there is replaced only by
+		/// a complete download; when the download fails, it stays as it is.
+		/// </summary>
 		private static async void DownloadProductImage(ProductNew product, string folder)
 		{
 			if (!folder.EndsWith(q.iu(-1319162955)))
@@ -94,15 +100,55 @@
 					Directory.CreateDirectory(directory);
 				}
 
+				// DownloadFile truncates its target at once and deletes it on failure, so it must
+				// not be given localPath itself. The random name keeps simultaneous downloads of
+				// one image apart.
+				string partialPath = Path.Combine(directory, Path.GetRandomFileName());
+
 				try
+				{
+					client.DownloadFile(imageUri.AbsoluteUri, partialPath);
+					PutImageInPlace(partialPath, localPath);
+				}
+				catch
 				{
 					// Download errors are swallowed, so a missing image gives the caller no
 					// signal.
-					client.DownloadFile(imageUri.AbsoluteUri, localPath);
-				}
-				catch
-				{
-				}
+					DeletePartialImage(partialPath);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the downloaded file the image's real name, replacing an older image if there is
+		/// one. Both paths must be in the same directory, so that this is a rename and not a copy.
+		/// </summary>
+		private static void PutImageInPlace(string partialPath, string localPath)
+		{
+			if (File.Exists(localPath))
+			{
+				// No backup of the old image is kept, and attributes or access rights that cannot
+				// be carried over do not stop the replacement.
+				File.Replace(partialPath, localPath, null, true);
+			}
+			else
+			{
+				File.Move(partialPath, localPath);
+			}
+		}
+
+		/// <summary>
+		/// Removes what an unsuccessful download left behind; a file that is already gone is fine.
+		/// </summary>
+		private static void DeletePartialImage(string partialPath)
+		{
+			try
+			{
+				File.Delete(partialPath);
+			}
+			catch (Exception)
+			{
+				// DownloadProductImage is async void, so nobody could handle an exception from here.
 			}
 		}
 
@@ -147,14 +193,12 @@
 
 				Uri imageUri = new Uri(string.Format(q.iu(-1319148729), product.Config.Urls.Images, product.Image));
 				string localPath = q.iu(-1319148700);
-				// GetTempFileName creates an empty file and returns its full path, so Combine
-				// yields that path unchanged.
-				string tempFile = Path.Combine(Path.GetTempPath(), Path.GetTempFileName());
 				localPath = localPath.Replace('/', '\\');
 				// Target path is folder, then the fixed q.iu segment, then the image name, so all
 				// saved images share one subfolder.
 				localPath = folder + localPath + q.iu(-1319162955) + product.Image;
 				localPath = localPath.Replace(q.iu(-1319148687), q.iu(-1319162955));
+				// No file exists yet at this point, so returning here leaves nothing behind.
 				if (!IsInsideFolder(localPath, folder))
 				{
 					return;
@@ -166,6 +210,11 @@
 				{
 					Directory.CreateDirectory(directory);
 				}
+
+				// GetTempFileName creates an empty file and returns its full path, so Combine
+				// yields that path unchanged. It is called last, because a save given up earlier
+				// would leave that file in the temp folder.
+				string tempFile = Path.Combine(Path.GetTempPath(), Path.GetTempFileName());
 
 				// withProduct picks dao, which also receives the product, over dap; both get the
 				// URL, target path and temp file.
